Several helicopter and snow level tests check only where a sequence ends, so they would still pass if the steps before it were wrong. The level-four test never confirms that it starts in reverse or that the mission really completes. The level-six test never checks the stage numbers of its first two stages. The stage-one test does not show that the mission is still unfinished halfway through the fade. The retry after a timeout never proves the clock started again. Goal placement is checked for only one level. Each of these steps should be pinned down.

This test class drives the helicopter and snow scene through whole stage sequences. Several facts, though, are read only at the very end of a sequence. A completion, an unlock or a stage number that arrives too early, too late or not at all can then slip through, as long as the final state happens to look right. I want to fix that in each test where I can see it, without dropping any check that is already there.

The clearest case is the level-four test. Its name says the level starts at stage two in reverse and completes after that stage. The body checks that the state is 2 and which objects are active, then reaches the goal and checks only that UnlockedLevel5 reads "TRUE". The reverse flag is never read, although the level-eight test shows that LevelControl.reverse exists as a static the tests may read. Pause.MissionComplete is also never checked, so an unlock written without finishing the mission would pass. I will assert that reverse is set right after the load. I will also check that the mission is not complete and the unlock key is still empty before the reach, and that the mission is complete afterwards.

The level-six test has the same weakness in a different form. It is named for ending after its third stage and asserts the state only once, at 3. It never checks that the load begins at stage 1 or that the first reach moves to stage 2. It also never checks that the mission stays unfinished between reaches. If the level skipped a stage or completed early, the test would notice only through object activity, and only in part. Three reaches ending in completion at stage 3 imply that the stages read 1, 2 and 3. I will check exactly that at each step.

To avoid writing the same pair of asserts over and over, I will add a small static helper next to Points, Load and Reach. It asserts that LevelControl.currentState equals a given stage and that Pause.MissionComplete is still false. The level-eight loop already makes exactly this pair of checks inline. The helper simply makes that pattern available to the other tests. I will leave the level-eight loop as it is, because its checks are already complete.

In the stage-one test, the comment says the black fade appears one second after the reach and that fifty more frames finish the mission. Only the first half of that claim is asserted. Nothing shows that "[black]" was absent before the reach, so a fade drawn from the start would pass. Nothing shows that the mission is still incomplete at the halfway mark, so a mission completed at once with a lingering fade would also pass. I will assert that "[black]" is not shown and that UnlockedLevel2 is empty before the reach. After Reach(50), I will assert that Pause.MissionComplete is false and the mission-complete dialog is still hidden. The existing asserts after the further fifty frames stay.

The game-over test checks that GameOver leaves the dialog hidden while Pause.missionCompleting is set. It does not check that the game stays unpaused in that case. The later part of the same test shows that a real GameOver sets Pause.paused. A guarded call that pauses without showing the dialog would leave the player stuck, so I will assert Pause.paused is false after the ignored call. After the loss, when Missioncomplete is called, the test checks only the static flag and the unlock key. I will also check that the mission-complete dialog stays hidden and the game-over dialog stays shown, because the player sees the dialogs.

The timeout test is the one where the current checks say the least. After the first half loses the stage, the second half calls Load(1) again, runs 2950 frames, reaches the goal and expects completion with no game-over dialog. If the reload did not restart the clock, or left the game paused from the loss, those 2950 frames would probably not move the timer. The reach would then still complete a stage whose clock never ran, and the test could not tell a real near-deadline landing from a frozen one. I also want the first half to confirm the loss pauses the game and does not count as completion.

For the retry, I considered asserting Time.timeScale equals 1 right after the reload. That rests on where the scripts reset it, which I can only guess at. I prefer evidence the file already relies on. The timer test shows that 25 frames after a fresh Load(1) the display contains "59". So after the reload I will check stage 1 with the helper, Pause.paused false and the dialog hidden. Then I run 25 frames and assert "59" is shown, which proves the clock restarted from sixty and is moving. Then I run the remaining 2925 frames, which makes the same 2950 as before. The total timing of the retry and its final assertions are unchanged.

Worked through with values: under the present lines, if the reload kept the clock at its expired value and did not advance it, the 2950 frames would leave the display at "0". The reach would then complete and both final asserts would pass. Under the new lines, the check after 25 frames would find no "59" and fail at once. With a correctly reset clock, 25 frames give 60 minus 0.5, so "59" is shown. A further 2925 frames bring the elapsed time to 59 seconds, still short of the 60 seconds that the first half shows is needed to lose. The reach then completes as before.

The timer test also checks LandingPoint.reachedFirstLP only after the reach. I will assert it is false before the reach, so the true value afterwards is shown to come from reaching the goal. The static could otherwise simply have been true all along.

The last part of that test builds a scene with LevelsScript and checks placement for "Level_3" only. Ten fire points and ten landing points are built, yet only index 2 is ever looked at. The first and last entries are exactly where an off-by-one in turning the level name into an index would show, and "Level_10" also has a two-digit number. I will move the scene building into a static helper that sets CurrentLevel, registers scene 5, loads it and runs a frame. The timer test keeps calling it with "Level_3" and keeps its two position asserts unchanged.

Next to that test I will add an xunit Theory that runs the same helper for "Level_1", "Level_3" and "Level_10". It expects index 0, 2 and 9, which Points places at y equal to the index. Level_1 should put the fire at (1, 0, 0) and the landing point at (2, 0, 0). Level_10 should give (1, 9, 0) and (2, 9, 0). The mapping from level number to index minus one follows from the one case the file already pins, Level_3 giving index 2. Xunit is already imported, so Theory and InlineData need no new using directive.

Everything new reads only what the file already reads: the LevelControl and Pause statics, LandingPoint.reachedFirstLP, PlayerPrefs keys, the dialog objects and Engine.Shown. Every existing assertion is kept, either unchanged or with a stricter check beside it. No test name changes except for the added theory, and the timing comments that describe the frame counts stay true. I add a comment to the retry in the timeout test so that it describes the split frame count.

@@ -75,19 +75,54 @@
 		Engine.Frame(frames);
 	}
 
+	/// <summary>
+	/// Checks that the scene is playing the given stage and that the mission has not been completed
+	/// yet, so that a later completion can be told apart from one that happened too early.
+	/// </summary>
+	static void AssertStage(int stage)
+	{
+		Assert.Equal(stage, LevelControl.currentState);
+		Assert.False(Pause.MissionComplete);
+	}
+
+	/// <summary>
+	/// Loads a scene whose LevelsScript places the fire and the landing point for the given
+	/// CurrentLevel, over ten fire points at x = 1 and ten landing points at x = 2.
+	/// </summary>
+	static void FireScene(string level)
+	{
+		PlayerPrefs.SetString("CurrentLevel", level);
+		Engine.AddScene(5, "Fire", () =>
+		{
+			var place = new GameObject("Place").AddComponent<LevelsScript>();
+			place.fireTransforms = Points("fire point", 10, 1);
+			place.landingPointTransforms = Points("landing point", 10, 2);
+			place.fire = new GameObject("Fire").transform;
+			place.landingPoint = new GameObject("Landing").transform;
+		});
+		Engine.LoadLevel(5);
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void StageOnePlacesTheHelicopterAndReachingTheGoalFadesAndCompletes()
 	{
 		var control = Load(1);
-		Assert.Equal(1, LevelControl.currentState);
+		AssertStage(1);
 		Assert.True(control.heli.activeSelf && control.heliCam.activeSelf && control.dummyTruck2.activeSelf);
 		Assert.Equal(1, control.heli.transform.position.x);
 		Assert.Equal(3, control.dummyTruck2.transform.position.x);
+		// Nothing is faded and nothing is unlocked before the goal is reached.
+		Assert.DoesNotContain("[black]", Engine.Shown);
+		Assert.Equal("", PlayerPrefs.GetString("UnlockedLevel2"));
 
 		Reach(50);
 		// One second after the reach, the black fade texture appears in Engine.Shown, and fifty
 		// more frames finish the mission.
 		Assert.Contains("[black]", Engine.Shown);
+		// Halfway through, the fade is showing but the mission is not complete yet.
+		Assert.False(Pause.MissionComplete);
+		Assert.False(control.GetComponent<Pause>().MissionCompdialog.activeSelf);
 		Engine.Frame(50);
 		Assert.True(control.GetComponent<Pause>().MissionCompdialog.activeSelf);
 		Assert.True(Pause.MissionComplete);
@@ -99,11 +134,15 @@
 	public void LevelFourStartsAtStageTwoInReverseAndCompletesAfterIt()
 	{
 		var control = Load(4);
-		Assert.Equal(2, LevelControl.currentState);
+		AssertStage(2);
+		Assert.True(LevelControl.reverse);
 		Assert.True(control.truckParent.activeSelf && control.truckSnow.activeSelf && control.dummyTrailerSnow.activeSelf);
 		Assert.False(control.roadSnow.activeSelf);
 		Assert.Null(control.truck.parent);
-		Reach();
+		Assert.Equal("", PlayerPrefs.GetString("UnlockedLevel5"));
+		Reach();
+		// Stage two is the only stage of level four, so the first reach completes the mission.
+		Assert.True(Pause.MissionComplete);
 		Assert.Equal("TRUE", PlayerPrefs.GetString("UnlockedLevel5"));
 	}
 
@@ -134,16 +173,20 @@
 	public void LevelSixEndsAfterItsThirdStage()
 	{
 		var control = Load(6);
+		// Level six runs stages 1, 2 and 3 in order, and only the reach at stage 3 completes it.
+		AssertStage(1);
 		Reach();
 		Engine.Frame();
 		control = GameObject.Find("Level").GetComponent<LevelControl>();
+		AssertStage(2);
 		Assert.True(control.roadSnow.activeSelf && control.excavPoint.activeSelf);
 		Reach();
 		Engine.Frame();
 		control = GameObject.Find("Level").GetComponent<LevelControl>();
-		Assert.Equal(3, LevelControl.currentState);
+		AssertStage(3);
 		Assert.True(control.excav.activeSelf && control.excavCam.activeSelf);
 		Assert.False(control.GetComponent<Pause>().bgBars.activeSelf);
+		Assert.Equal("", PlayerPrefs.GetString("UnlockedLevel7"));
 		Reach();
 		Assert.True(Pause.MissionComplete);
 		Assert.Equal("TRUE", PlayerPrefs.GetString("UnlockedLevel7"));
@@ -211,6 +254,7 @@
 		Pause.missionCompleting = true;
 		pause.GameOver();
 		Assert.False(pause.GameOverDialog.activeSelf);
+		Assert.False(Pause.paused);
 
 		Pause.missionCompleting = false;
 		pause.GameOver();
@@ -218,6 +262,8 @@
 		Assert.True(Pause.paused);
 		pause.Missioncomplete();
 		Assert.False(Pause.MissionComplete);
+		Assert.False(pause.MissionCompdialog.activeSelf);
+		Assert.True(pause.GameOverDialog.activeSelf);
 		Assert.Equal("", PlayerPrefs.GetString("UnlockedLevel6"));
 	}
 
@@ -233,9 +279,20 @@
 		Engine.Frame(10);
 		Assert.True(pause.GameOverDialog.activeSelf);
 		Assert.True(gameplay_manager.gameover_bool);
-
+		Assert.True(Pause.paused);
+		Assert.False(Pause.MissionComplete);
+
+		// Loading the stage again after the loss starts a fresh attempt: the dialog is hidden, the
+		// game is not paused, and half a second later the clock shows 59, so it runs from sixty
+		// again. 25 and 2925 frames make 2950, which is 59 s, one second before the limit.
 		pause = Load(1).GetComponent<Pause>();
-		Engine.Frame(2950);
+		AssertStage(1);
+		Assert.False(Pause.paused);
+		Assert.False(pause.GameOverDialog.activeSelf);
+		Engine.Frame(25);
+		Assert.Contains("59", Engine.Shown);
+		Engine.Frame(2925);
+		Assert.False(pause.GameOverDialog.activeSelf);
 		Reach();
 		Assert.True(Pause.MissionComplete);
 		Assert.False(pause.GameOverDialog.activeSelf);
@@ -248,24 +305,28 @@
 		// 25 frames are half a second, and the timer shows 59 by then.
 		Engine.Frame(25);
 		Assert.Contains("59", Engine.Shown);
+		Assert.False(LandingPoint.reachedFirstLP);
 		Reach();
 		Assert.True(LandingPoint.reachedFirstLP);
 		Assert.DoesNotContain("59", Engine.Shown);
 
-		PlayerPrefs.SetString("CurrentLevel", "Level_3");
-		Engine.AddScene(5, "Fire", () =>
-		{
-			var place = new GameObject("Place").AddComponent<LevelsScript>();
-			place.fireTransforms = Points("fire point", 10, 1);
-			place.landingPointTransforms = Points("landing point", 10, 2);
-			place.fire = new GameObject("Fire").transform;
-			place.landingPoint = new GameObject("Landing").transform;
-		});
-		Engine.LoadLevel(5);
-		Engine.Frame();
+		FireScene("Level_3");
 		// Level_3 selects index 2 of both arrays: Points puts index i at y = i, so the fire lands
 		// at (1, 2, 0) and the landing point at (2, 2, 0).
 		Assert.Equal(new Vector3(1, 2, 0).ToString(), GameObject.Find("Fire").transform.position.ToString());
 		Assert.Equal(new Vector3(2, 2, 0).ToString(), GameObject.Find("Landing").transform.position.ToString());
 	}
+
+	[Theory]
+	[InlineData("Level_1", 0)]
+	[InlineData("Level_3", 2)]
+	[InlineData("Level_10", 9)]
+	public void LevelsScriptPlacesTheFireAndLandingPointAtTheCurrentLevelsIndex(string level, int index)
+	{
+		// Level_N selects index N - 1, from the first of the ten points to the last, and Points puts
+		// index i at y = i.
+		FireScene(level);
+		Assert.Equal(new Vector3(1, index, 0).ToString(), GameObject.Find("Fire").transform.position.ToString());
+		Assert.Equal(new Vector3(2, index, 0).ToString(), GameObject.Find("Landing").transform.position.ToString());
+	}
 }
